The Gravejarl's weapon glow has its calm starting values written out twice: once where the weapon is enchanted and again where each fight phase raises them. Only a comment keeps the two in step, so tuning one side would make phase one visibly jump. The emission strength, light intensity and light range for a phase should each be stated once, with everything looking exactly as it does today.

Enchanting the weapon sets its materials to Calm * 1.4f and gives the new light the Calm colour, a range of 3f and an intensity of 1.3f. The phase code then computes the same three quantities from rows: 1.4f + rows * 1.1f for the emission, 1.3f + rows * 1.2f for the intensity and 3f + rows * 1.5f for the range. The starting numbers are therefore the constant terms of those formulas, typed a second time. The comment beside the enchanting line admits as much, saying the factor matches phase one so that the first phase changes nothing visible. It says this for the emission only; the light depends on the same agreement with no remark at all.

I want the formulas in one place, and GravejarlArms is the natural home: it already owns the Calm colour and the GlowName that the phase code refers to. One small method gives the emission strength for a number of rows, and another sets colour, intensity and range on a light. Enchanting asks for zero rows, and the phase code passes its own count. Named constants for the three starting values would also remove the repeated numbers, but the light's assignments would still be spelled out in both classes, and a later change to how the light grows would still have to be matched by hand.

I am leaving the two loops over the weapon's materials separate. They look alike, but the enchanting one also switches on the _EMISSION keyword, while the phase one only sets the colour. Folding them together would either switch the keyword on in places where the phase code does not do so today, or need a flag to prevent it. Neither is worth it for what is really a question of shared numbers.

With zero rows the new methods give an emission factor of 1.4, an intensity of 1.3 and a range of 3, the same as the literals used when enchanting now. With two rows, the present lines give 3.6, 3.7 and 6, and the shared methods give the same because the expressions move over unchanged. The order in which range and intensity are assigned on the fresh light is swapped, which does not matter because neither value is derived from the other. The light's type and its disabled shadows stay with the enchanting code, since the phases never touch them.

The embers use the same glow value as the weapon, so they keep following it through the local variable. Callers of Enchant and Show need no adjustment, and Calm and GlowName, which other code also reads, keep their names and meaning. A test should pin the emission factor at zero and two rows, and check that a light set with zero rows and the Calm colour has intensity 1.3 and range 3. It is also worth checking that showing phase one on a freshly enchanted weapon leaves its emission and light as they were, since that is the promise the old comment made.

@@ -137,9 +137,7 @@
                     continue;
                 }
                 m.EnableKeyword("_EMISSION");
-                // The starting emission uses the same 1.4 factor as phase one in GravejarlRage, so
-                // the first phase changes nothing visible.
-                m.SetColor("_EmissionColor", Calm * 1.4f);
+                m.SetColor("_EmissionColor", Calm * Glow(0));
             }
             // Counts renderers, not materials, so a renderer with only null materials still counts
             // as glowing.
@@ -150,12 +148,27 @@
         light.transform.localPosition = new Vector3(0f, 0.5f, 0f);
         Light l = FxCalm.Calm(light.AddComponent<Light>());
         l.type = LightType.Point;
-        l.color = Calm;
-        l.range = 3f;
-        l.intensity = 1.3f;
+        Burn(l, Calm, 0);
         l.shadows = LightShadows.None;
         Plugin.Detail("The Gravejarl's " + weapon.name + " is enchanted: " + glowing +
             " part(s) glow and a light burns on the blade.");
+    }
+
+    /// <summary>
+    /// How strongly materials emit, by phases past the first. A fresh weapon
+    /// starts at zero rows, so the first phase changes nothing visible.
+    /// </summary>
+    internal static float Glow(int rows)
+    {
+        return 1.4f + rows * 1.1f;
+    }
+
+    /// <summary>Sets the weapon light's colour, and its strength and width by phases past the first.</summary>
+    internal static void Burn(Light l, Color colour, int rows)
+    {
+        l.color = colour;
+        l.intensity = 1.3f + rows * 1.2f;
+        l.range = 3f + rows * 1.5f;
     }
 }
 
@@ -202,7 +215,7 @@
         // Phase 3 and above stay at the hottest colour, while intensity, range and size keep
         // climbing with each phase.
         Color column = phase >= 3 ? Bezerk : phase == 2 ? Hot : GravejarlArms.Calm;
-        float glow = 1.4f + rows * 1.1f;
+        float glow = GravejarlArms.Glow(rows);
         foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
         {
             // Only renderers whose object name contains "Ember" are recoloured, and only their
@@ -223,9 +236,7 @@
             {
                 continue;
             }
-            l.color = column;
-            l.intensity = 1.3f + rows * 1.2f;
-            l.range = 3f + rows * 1.5f;
+            GravejarlArms.Burn(l, column, rows);
             /*
              * The weapon's owned materials take the same colour as the light.
              */
